On the two-point distance screens, an accepted reading cannot be taken back. If the operator aims at the wrong target, the bad point stays in the measurement, and the only way to be rid of it is to show the screen again and lose every point.

Give the shared view model a public `DiscardLastReading` operation that drops only the newest reading, stops any running measurement, and returns the display to the matching stage or to the previous result. It should tell the caller whether anything was dropped. Assigning it to a key or screen control is separate work.

The present flow only goes forward. Every accepted reading is appended, and once the result is on display every further reading is appended too. The one thing I know of here that shortens the lists is `OnShown`, which resets the stage, the lists and the counter together. So a single badly aimed point costs the whole sequence, including a first point that may have been perfectly good.

Take an operator who measures point 1 correctly and then hits a branch instead of point 2. Today `_has.Count` is 2, the result is displayed, and recording again makes it 3 with the bad reading still at index 1. With `DiscardLastReading`, `rest` becomes 1, the entry at index 1 leaves all five lists, `IsVisiblePoint2` turns true and the result is hidden. The next accepted reading takes index 1, where the bad one was. If there are four readings instead, `rest` is 3, the result stage remains, and SD, HD, VD and VP are recalculated from the three that are left.

I derive the stage from the number of remaining readings instead of stepping the three visibility flags backwards. Zero readings means point 1, one means point 2, two or more means the result. Stepping back by flag would be wrong in the result stage, where removing the fourth reading must not send the screen to point 2. The subclasses turn two coordinates into the four figures, so `Calculate` must only run with at least two readings, and the `rest >= 2` condition guarantees that on this path.

The five lists have to stay the same length because `Calculate` relies on it. The removal therefore happens on all of them in one stretch with no await in between, using the same index. Leaving the removal to each subclass would be possible since the lists are protected, but it would duplicate the stage logic, and `_isMeasuring` is private to the base class.

Measuring must stop first. With `MeasCnt` at 0 measuring is restarted after each result, so if I only removed the last entry, the next event would put a new one in its place almost immediately and the operator would see nothing happen. I also set `Model.MeasureCount` to 0 after the stop, so that a half-finished set of events does not count towards the replacement reading. After a discard the operator starts again with the usual record action. In that continuous mode many readings can pile up, and one call still removes only one of them; I accept that as the plain meaning of the operation.

Since stopping is awaited, other code can run in the middle. I hold `_isMeasuring` across the operation, the same flag that makes a measure event skip while another is being processed, and its comment has to say so. If the flag is already set, the call returns false and leaves everything alone. The screen could also be shown again during the wait and empty the lists, so I take the count after the await and return false when nothing is left. With a nonzero `MeasCnt`, an event that is itself waiting on a stop can probably still land just after the discard; it would then count as the new reading with the lists still aligned, but that interleaving deserves a check on the device.

The calculation and the four format strings currently sit inline in `OnMeasure`. I move them unchanged into a private `UpdateResultText` and call it from both places, so a restored result looks exactly like a fresh one. The restart for `MeasCnt` 0 stays in `OnMeasure`, because a discard should leave measuring stopped. `Calculate` keeps its signature, so the radial and continuous subclasses compile as they are.

Tests should pin down discarding from zero, one, two and four readings: the return value, equal list lengths, which single stage is visible, and the recalculated text in the last case. One more should discard with `MeasCnt` 0 while measuring runs and confirm that it stops and the counter is 0. Another should call it during a pending operation and expect false with nothing removed.

@@ -4,13 +4,15 @@
  * the result. In the result stage, every further reading is appended too, and the subclass's
  * Calculate turns the lists into slope, horizontal and vertical distance plus grade percent.
  * RegTS.MeasCnt sets how many measure events count as one reading, tracked in the shared
- * Model.MeasureCount. OnShown resets the stage, the lists and the counter.
+ * Model.MeasureCount. OnShown resets the stage, the lists and the counter. DiscardLastReading
+ * takes back only the newest reading and returns to the stage that fits the remaining ones.
  */
 using Melvovex.Calc;
 using Melvovex.TotalStation.Calc;
 using ProjectSally.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Brimeto.Ssi;
 
 namespace ProjectSally.ViewModel
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// OnMeasure awaits inside, so another event can arrive mid-processing. This flag makes
-        /// that event skip without appending a second reading.
+        /// that event skip without appending a second reading. DiscardLastReading holds it too.
         /// </summary>
         private bool _isMeasuring;
         /// <summary>
@@ -120,6 +122,54 @@
             Model.MeasureCount = 0;
         }
 
+        /// <summary>
+        /// Drops the newest reading and stops measuring, so that the point can be taken again.
+        /// </summary>
+        /// <returns>false if there is no reading to drop or one is being processed</returns>
+        public async Task<bool> DiscardLastReading()
+        {
+            if (_isMeasuring || _has.Count == 0)
+            {
+                return false;
+            }
+            _isMeasuring = true;
+            await StopMeasure();
+            Model.MeasureCount = 0;
+
+            // Counted after the await, because OnShown may have emptied the lists meanwhile.
+            int rest = _has.Count - 1;
+            if (rest >= 0)
+            {
+                _has.RemoveAt(rest);
+                _vas.RemoveAt(rest);
+                _sds.RemoveAt(rest);
+                _vds.RemoveAt(rest);
+                _hds.RemoveAt(rest);
+
+                IsVisiblePoint1 = rest == 0;
+                IsVisiblePoint2 = rest == 1;
+                IsVisiblePointResult = rest >= 2;
+                if (IsVisiblePointResult)
+                {
+                    UpdateResultText();
+                }
+            }
+
+            _isMeasuring = false;
+            return rest >= 0;
+        }
+
+        private void UpdateResultText()
+        {
+            double sd, hd, vd, vp;
+            Calculate(out sd, out hd, out vd, out vp);
+
+            SD = string.Format("{0:F3}m", sd);
+            HD = string.Format("{0:F3}m", hd);
+            VD = string.Format("{0:F3}m", vd);
+            VP = string.Format("{0:F2} %", vp);
+        }
+
         public override async void OnRecord()
         {
             // The counter is reset and OnRec set before measuring starts, so the count of the new
@@ -191,13 +241,7 @@
 
                     if (IsVisiblePointResult)
                     {
-                        double sd, hd, vd, vp;
-                        Calculate(out sd, out hd, out vd, out vp);
-
-                        SD = string.Format("{0:F3}m", sd);
-                        HD = string.Format("{0:F3}m", hd);
-                        VD = string.Format("{0:F3}m", vd);
-                        VP = string.Format("{0:F2} %", vp);
+                        UpdateResultText();
 
                         // With MeasCnt 0, measuring is restarted after each result to keep the
                         // result updating.
